A patient role stores a validity range as EffectiveTimeLow and EffectiveTimeHigh, but gives no way to ask whether the role is in force at a given moment. Each caller has to pull out both timestamp strings and compare them itself, coping with missing bounds and with timestamps of different precision. The role should answer that question itself for an HL7 timestamp string.

Today the patient role only holds its validity range. EffectiveTimeLow and EffectiveTimeHigh are plain TS values passed through their properties, and the only behaviour in the class is GetClassCode, which builds the PAT role class. The tests set EffectiveTimeLow.value to strings such as "20100315", so the range arrives as HL7 timestamp text. Anyone who wants to know whether a patient role applies on a given day has to compare those strings by hand. That is easy to get subtly wrong, because a bound may be absent, may have no value, or may be given at a different precision than the date being checked.

I want a public method on the role that takes a timestamp string and reports whether it falls inside the range. An absent bound, or one whose value is null or empty, leaves that side open. I compare only the leading run of ASCII digits on each side, cut to the shorter of the two, using an ordinal comparison. HL7 timestamps are fixed-width from the year down, so ordinal order over a shared digit prefix is chronological order. Trailing parts such as a time zone offset or fractional seconds stop the digit run and are ignored. Parsing into DateTime looks tempting, but it would force one format, reject partial dates like "2010", and drag in time zone handling that the stored strings do not reliably carry.

Some examples with EffectiveTimeLow set to "20100315" and no high bound follow. "20100314" compares on eight digits, comes before the low bound, and gives false. "201003151200+0100" has twelve leading digits against eight, so only "20100315" is compared. It is equal, so the result is true. "2010" is compared on four digits, equals the year of the bound, and also gives true. So a coarser date counts as inside whenever it overlaps the bound at its own precision. I write that down in the summary, because callers who expect strict containment need to know it. With both bounds null every timestamp gives true. A null argument is a caller error and throws ArgumentNullException, since "no date" has no sensible answer. A zero common length, which happens with an empty bound, must count as equal. That case returns 0 before CompareOrdinal is called, so a null bound string never reaches it.

The method is not a property and has no DataMember or XmlElement attribute, so neither serializer sees it and the wire format stays as it is. It reads the backing fields directly, as the properties do. The file header currently says GetClassCode is declared last. I place the new method after it, so that sentence has to be mended. The helpers stay private and static.

A test should pin down the examples above. It should also cover a high bound of "20101231" against "20110101", which gives false. It should check that an empty value on EffectiveTimeHigh leaves the range open, and that a null argument throws.

@@ -2,7 +2,8 @@
  * Describes a patient role for DataContractSerializer and XmlSerializer under the EISDataContracts
  * namespace. Unlike the affiliate role, it has no Code member. Its seven optional members cover
  * address and telecom lists, a status, a validity range and two coded values, and each is stored
- * as given. GetClassCode, declared last, returns the fixed PAT role class.
+ * as given. GetClassCode returns the fixed PAT role class, and IsEffectiveOn, declared last,
+ * checks an HL7 timestamp against the validity range.
  */
 using System;
 using System.Xml.Serialization;
@@ -154,5 +155,47 @@
             classCode.displayName = "patient";
             return classCode;
         }
+
+        /// <summary>
+        /// Tells whether the validity range covers the given HL7 timestamp. Only the leading digits
+        /// are compared, cut to the shorter precision, so "2010" lies inside a range starting at
+        /// "20100315". A missing bound, or one without a value, leaves that side open.
+        /// </summary>
+        public bool IsEffectiveOn(string timestamp)
+        {
+            if (timestamp == null)
+            {
+                throw new ArgumentNullException("timestamp");
+            }
+            if (this.effectiveTimeLow != null && CompareTimestamps(timestamp, this.effectiveTimeLow.value) < 0)
+            {
+                return false;
+            }
+            if (this.effectiveTimeHigh != null && CompareTimestamps(timestamp, this.effectiveTimeHigh.value) > 0)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static int CompareTimestamps(string left, string right)
+        {
+            int length = Math.Min(CountLeadingDigits(left), CountLeadingDigits(right));
+            if (length == 0)
+            {
+                return 0;
+            }
+            return String.CompareOrdinal(left, 0, right, 0, length);
+        }
+
+        private static int CountLeadingDigits(string value)
+        {
+            int count = 0;
+            while (value != null && count < value.Length && value[count] >= '0' && value[count] <= '9')
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
